The arc length that a centreline track reports for a vertex comes from the live polyline passed in, while the track's overall length and its stationed points come from the geometry it captured when built. If the polyline changes in between, the two disagree: a vertex can get a station beyond the end of the track, or the wrong place on it. The arc length to a vertex should always describe the centreline the track was built from, whatever has happened to the polyline since. Existing calls must keep compiling, and results for an unchanged polyline must stay the same.

A `PolylineTrack` is a snapshot. Its constructor copies vertex positions and bulges into a `BulgePath` and keeps the matrix and elevation beside it, and `Length` is answered from that path. `ComputeArcLength` is the exception. It is an instance method, yet it uses nothing the instance holds: it walks the polyline it is handed and sums segments from whatever vertices are there at the moment of the call. The header comment even states this separation, so the behaviour is deliberate on paper, but it lets one object give answers about two different curves.

That matters because a station only means something relative to one curve. Tracks can also live for a while: a route keeps the track it has built and reuses it, so an edit to the polyline between construction and a later call is quite possible. The returned length looks like a valid station for this track, and a caller would naturally compare it with `Length` or feed it to `PointAt`, and nothing warns that it was measured on newer geometry.

Take a polyline through (0,0), (10,0) and (10,10) with no bulges. The captured curve is 20 long, and today `ComputeArcLength(1, p)` gives 10 and `ComputeArcLength(2, p)` gives 20. Now move the middle vertex to (20,0) after the track exists. The present loop returns 20 for vertex 1, which is the very end of the captured curve, and about 34.14 for vertex 2, which is well past it. With stations captured at construction the answers remain 10 and 20. Likewise, a segment with chord 2 and bulge 1 gives π while untouched; if its bulge is later set to 0, the present code drops to 2 while the captured path still holds an arc.

I therefore compute the station of every vertex once, in the constructor, and have `ComputeArcLength` look it up. The alternative of rebuilding the path whenever the polyline changes would turn the snapshot into a live view, need change detection, and alter what `Length` returns, which is a much bigger shift. Storing raw points and bulges and summing on each call would also work, but it repeats the same sum for every query and keeps more data than the answer needs. The segment formula moves unchanged into a private helper, including the 1e-10 threshold for straight segments, and the running sum adds the same terms in the same order, so an unedited polyline gives identical values.

The awkward part is the `Polyline` parameter, which no longer has a job. I keep it in the signature so that any existing call compiles, and say in the summary that it is not read. The consequence is that passing some other polyline no longer measures that one. I think that is right for a method on a track, but any call sites should still be checked for that usage. It also means the lookup keeps working when the polyline has since lost a vertex: in the example above, asking for vertex 2 of a polyline cut down to two vertices makes the present loop request a point that is gone, while the stored station is still 20.

Indices at the edges need some care. The present loop does not run for zero or a negative index and returns 0, so I preserve that explicitly instead of letting a negative index hit the array. An index past the last captured vertex still fails, though now through the array bounds check and not through the polyline's own accessor, so the exception type probably differs. The helper reads only vertices and bulges that the constructor has already read.

A test should build a track with one straight and one arc segment, record the length to each vertex, then move a vertex, change a bulge and remove the last vertex, checking that the recorded values hold each time. It should also pin 0 for vertex 0 and for a negative index, π for the chord 2, bulge 1 arc, and agreement within tolerance between the last vertex's station and `Length`. The header comment has to change too, since it describes the method as rereading the polyline.

@@ -1,9 +1,10 @@
 /*
  * Maps distances along an open lightweight polyline to world points and unit tangents. The
  * constructor copies each vertex's 2D position and bulge into a BulgePath, and also keeps the
- * polyline's plane-to-world matrix and its elevation. PointAt and TangentAt ask that path for a
- * result in the polyline's own plane and then transform it into world space. ComputeArcLength is
- * separate: it reads the polyline again and does not use the stored path.
+ * polyline's plane-to-world matrix, its elevation and the station of every vertex. PointAt and
+ * TangentAt ask that path for a result in the polyline's own plane and then transform it into
+ * world space. ComputeArcLength answers from the stored stations, so it describes the same
+ * centreline as the path even after the polyline itself has been edited.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -14,6 +15,8 @@
     internal sealed class PolylineTrack
     {
         private readonly BulgePath path; private readonly Matrix3d frame; private readonly double elevation;
+        // Curve length from vertex 0 to each vertex, taken when the track was built.
+        private readonly double[] stations;
         internal double Length { get { return path.Length; } }
         internal PolylineTrack(Polyline p)
         {
@@ -24,26 +27,39 @@
                 System.Linq.Enumerable.Range(0, p.NumberOfVertices),
                 delegate(int i) { var q = p.GetPoint2dAt(i); return new BulgePath.BulgeVertex(q.X, q.Y, p.GetBulgeAt(i)); })));
             frame = Matrix3d.PlaneToWorld(p.Normal); elevation = p.Elevation;
+            // Captured together with the path, so vertex stations and stationed points always
+            // refer to the same geometry.
+            stations = VertexStations(p);
         }
         /// <summary>
-        /// Returns the curve length from vertex 0 to vertex i by adding up segments 0 to i-1. A
-        /// straight segment adds its chord. An arc adds radius d(1+b²)/(4b) times its sweep angle
+        /// Returns the curve length from vertex 0 to vertex i of the centreline as it stood when
+        /// this track was built, so the result is a valid station for PointAt and TangentAt. The
+        /// polyline argument is kept for existing callers and is not read.
+        /// </summary>
+        internal double ComputeArcLength(int i, Polyline p)
+        {
+            // No segments precede vertex 0, so it and any negative index give 0.
+            return i <= 0 ? 0 : stations[i];
+        }
+        /// <summary>
+        /// Returns the station of every vertex by adding up the segments before it. A straight
+        /// segment adds its chord. An arc adds radius d(1+b²)/(4b) times its sweep angle
         /// 4·atan(b). For example, chord 2 with bulge 1 gives radius 1 and sweep π, so the segment
         /// adds π.
         /// </summary>
-        internal double ComputeArcLength(int i, Polyline p)
+        private static double[] VertexStations(Polyline p)
         {
-            double total = 0;
-            for (int j = 0; j < i; j++)
+            var result = new double[p.NumberOfVertices];
+            for (int j = 0; j < result.Length - 1; j++)
             {
                 Point2d a = p.GetPoint2dAt(j), b = p.GetPoint2dAt(j + 1);
                 double d = a.GetDistanceTo(b), bulge = System.Math.Abs(p.GetBulgeAt(j));
                 // A bulge below 1e-10 is treated as straight so the radius formula never divides
                 // by zero.
-                total += bulge < 1e-10 ? d :
-                    d * (1 + bulge * bulge) / (4 * bulge) * System.Math.Abs(4 * System.Math.Atan(bulge));
+                result[j + 1] = result[j] + (bulge < 1e-10 ? d :
+                    d * (1 + bulge * bulge) / (4 * bulge) * System.Math.Abs(4 * System.Math.Atan(bulge)));
             }
-            return total;
+            return result;
         }
         internal Point3d PointAt(double station)
         {
